The volcano's footprint is described twice. The placement check that keeps cliffs and scenery off the volcano repeats the cone, lake and flow-bank positions and radii (36, 10.7, 3.6) that the volcano build registers as obstacles. Only a comment ties the two copies together. If someone changes a radius or adds a kind of feature in one place, the placement check and the registered obstacles quietly disagree. The volcano's footprint should be defined once.

Right now `NearVolcanoFootprint` measures flat distance from the point to three kinds of volcano feature. It returns true inside 36 + margin of `VolcanoCenter`, inside 10.7 + margin of any `VolcanoCenter + lake`, and inside 3.6 + margin of any `VolcanoCenter + bank`. A few lines below, `BuildVolcano` walks the same three sources with the same radii to add `PlacementObstacle` entries. Its tops are `VolcanoCenter.y + 49f` for the cone and `2f` for lakes and banks. The summary comment even says the radii "match the obstacles BuildVolcano registers". That is the weakness: the match is kept by hand. Cliffs in the mountain passes and general placement rely on `NearVolcanoFootprint` (with margins such as 3.5 or the cliff radius). Those placements only stay off the volcano while both copies agree.

I want a single instance method that yields the volcano's `PlacementObstacle` values in the current order: cone, then lakes, then flow banks. Both callers then read from it. `BuildVolcano` adds each yielded obstacle to `obstacles`. `NearVolcanoFootprint` tests `FlatDistance(point, obstacle.Position) < obstacle.Radius + margin`.

Three other options fall short. Named radius constants would remove the repeated numbers, but the positions and both loops over `VolcanoLandmark.Lakes` and `FlowBanks` would still be written twice. `NearVolcanoFootprint` could read the registered `obstacles` list instead. But that list holds mine and other obstacles too, and it is probably empty for the volcano until `BuildVolcano` has run. `BuildMountainPass` calls `NearVolcanoFootprint` and may run before it, so that would change results. A generator that works straight from `VolcanoCenter` and the landmark's static tables has neither problem. It gives the same answer whenever it is asked.

Behaviour stays identical:
- The comparison stays a strict `<`.
- The radii are unchanged: 36, 10.7 and 3.6.
- The tops are unchanged: `VolcanoCenter.y + 49f` for the cone and `2f` for lakes and banks.
- `Tree` stays true.
- Obstacles are appended in the same order.

The check still stops at the first hit, because a lazy iterator stops being enumerated on the early `return true`. The one cost is a small enumerator allocation per `NearVolcanoFootprint` call. That is acceptable for a placement-time test.

An example: take a point at `VolcanoCenter + (40, 0, 0)` with margin 3.5, far from any lake or bank. Today the first test is 40 < 39.5, which fails, then the lake and bank loops run and return false. With the change, the cone obstacle's `Radius` 36 plus 3.5 gives the same 39.5 and the same false. A point at `VolcanoCenter + (30, 0, 0)` with margin 0 gives 30 < 36 and true, both before and after.

A test should pin two things. First, for every obstacle that `BuildVolcano` adds, a point just inside its radius makes `NearVolcanoFootprint` return true and a point just outside returns false. Second, the number of volcano obstacles is 1 + lakes + flow banks. The old summary comment on `NearVolcanoFootprint` about matching radii becomes false and needs rewording. The comment in `BuildVolcano` about tops moves to the new method's summary.

@@ -404,16 +404,25 @@
         }
 
         /// <summary>
-        /// The radii 36, 10.7 and 3.6 match the obstacles BuildVolcano registers, widened by
-        /// margin.
+        /// The volcano's placement obstacles, in order: the cone (radius 36, rising 49 above the
+        /// volcano center), then one per lake (10.7) and one per flow bank (3.6), both reaching
+        /// height 2. BuildVolcano registers these and NearVolcanoFootprint tests against them.
+        /// </summary>
+        IEnumerable<PlacementObstacle> VolcanoObstacles()
+        {
+            yield return new PlacementObstacle { Position = VolcanoCenter, Radius = 36f, Top = VolcanoCenter.y + 49f, Tree = true };
+            foreach (Vector3 lake in VolcanoLandmark.Lakes)
+                yield return new PlacementObstacle { Position = VolcanoCenter + lake, Radius = 10.7f, Top = 2f, Tree = true };
+            foreach (Vector3 bank in VolcanoLandmark.FlowBanks)
+                yield return new PlacementObstacle { Position = VolcanoCenter + bank, Radius = 3.6f, Top = 2f, Tree = true };
+        }
+        /// <summary>
+        /// True when the point lies within the radius of any volcano obstacle, widened by margin.
         /// </summary>
         bool NearVolcanoFootprint(Vector3 point, float margin = 0f)
         {
-            if (FlatDistance(point, VolcanoCenter) < 36f + margin) return true;
-            foreach (Vector3 lake in VolcanoLandmark.Lakes)
-                if (FlatDistance(point, VolcanoCenter + lake) < 10.7f + margin) return true;
-            foreach (Vector3 bank in VolcanoLandmark.FlowBanks)
-                if (FlatDistance(point, VolcanoCenter + bank) < 3.6f + margin) return true;
+            foreach (PlacementObstacle obstacle in VolcanoObstacles())
+                if (FlatDistance(point, obstacle.Position) < obstacle.Radius + margin) return true;
             return false;
         }
         void BuildVolcano()
@@ -423,13 +432,9 @@
             root.transform.localPosition = VolcanoCenter;
             var landmark = root.AddComponent<VolcanoLandmark>(); landmark.Initialize();
             surfaces.Add(landmark.Collision);
-            // The cone obstacle rises 49 above the volcano center, while the lake and flow
-            // obstacles reach height 2.
-            obstacles.Add(new PlacementObstacle { Position = VolcanoCenter, Radius = 36f, Top = VolcanoCenter.y + 49f, Tree = true });
-            foreach (Vector3 lake in VolcanoLandmark.Lakes)
-                obstacles.Add(new PlacementObstacle { Position = VolcanoCenter + lake, Radius = 10.7f, Top = 2f, Tree = true });
-            foreach (Vector3 bank in VolcanoLandmark.FlowBanks)
-                obstacles.Add(new PlacementObstacle { Position = VolcanoCenter + bank, Radius = 3.6f, Top = 2f, Tree = true });
+            // These are the same obstacles NearVolcanoFootprint tests, so the two cannot drift
+            // apart.
+            foreach (PlacementObstacle obstacle in VolcanoObstacles()) obstacles.Add(obstacle);
         }
         /// <summary>
         /// Corruption is 0 for z at or above 95 and reaches 1 at z -195. At z -50 it is 145/290 =
